The friend help panel always lays out its entries four to a row, with fixed distances between columns and rows, in both the friend list and the level list. Each panel can have its own row and item prefabs, but a wider panel, or one with larger or smaller cards, cannot adjust the grid without a code change. Let whoever sets up a panel choose how many entries go in a row, where the first column starts, and how far apart columns and rows are. Panels that set nothing must look exactly as they do today, and a nonsensical row size must not break the list.

The panel builds a grid by hand. It works out how many row containers it needs, creates them from ItemObj1 under ItemParent, and then places each card from ItemObj2 inside the right container. Every number that shapes that grid is a literal: 4 entries to a row, -230 for the first column, 150 between columns and 170 between rows.

ItemObj1 and ItemObj2, however, are public references that each panel supplies for itself. A designer can therefore swap in a narrower card or a wider background, but the cards still land at -230, -80, 70 and 220. The art is adjustable and the arithmetic that has to match it is not, which is the gap I want to close.

The literals are also spread out. The 4 appears in the row count for friends, in the row count for levels, and in the division and remainder that place a card, which are written out twice for friends and once for levels. Swapping a field name into each of those spots would work, but all of them have to agree: if the row count used one width and the placement another, a card could ask for a container that was never created.

So I prefer to have the row creation and the card placement each live in one place, used by both modes. CreateRows takes the number of entries and the x position of the rows, and CreateItem takes a slot number and returns the item script. Both read the column count through GetColumnCount, so they cannot disagree about the width.

The settings themselves are four public ints next to the prefab references: ItemsPerRow, FirstItemX, ItemSpacingX and RowSpacingY. Their initial values are 4, -230, 150 and 170. Unity keeps a field initializer when a serialized prefab has no stored value for that field, so existing panels pick up today's numbers without being touched.

I keep them as ints on purpose. The present calls to CTools.CreatObj pass whole numbers for the coordinates, and ints stay acceptable whether its parameters are int or float. Floats would depend on a signature I would have to check first, and whole units are fine enough for this layout.

I considered deriving the first column from the other values, centring the row automatically. With four columns at 150 the midpoint of -230 and 220 is -5, so a formula centred on zero would shift every existing panel by five units. An explicit starting x avoids that and also lets a designer allow for an off-centre background. The one difference between the modes, friend rows at x 20 and level rows at x 0, stays as an argument to CreateRows, because it belongs to the mode and not to the grid.

Take ten entries in MyFriendList, including the player, so FriendTotal is 9. Today 9 % 4 is 1, so the count is 9 / 4 + 1 = 3 rows at y 0, -170 and -340, and the last friend, slot 8, sits in the third row at x -230. With the initial settings the new code computes the same 3 rows and the same position. With ItemsPerRow 5, FirstItemX -245 and ItemSpacingX 120, it creates 2 rows, and slot 8 goes to the second row, column 3, at x -245 + 360 = 115.

The level list follows the same path. With seven matching levels, slot 6 is today in the second row at x 70. If only ItemsPerRow is set to 3, the list gets 3 rows and slot 6 opens the third one at x -230, 340 units below the first.

An inspector field can hold anything, and a zero there would make the division throw while the panel is being built. GetColumnCount therefore treats anything below 1 as a single column. An empty list must still get one empty container as it does now. I write that check as less than one instead of equal to zero, because with a single column a total of -1, which an entirely empty MyFriendList would give, divides evenly to -1 and would slip past an equality test.

The friend loop has two branches that differ only in whether the slot is i or i - 1, depending on which side of the player's own entry we are. Since placement now takes a slot, I compute the slot once and let both cases share the rest. Init still receives the same index, the same list entry, head and name, and the item script is still added to FriendItemList in the same order.

One assumption carries over: MyRankId is a valid position in the list. Were it -1, the first entry would get slot -1, which today puts the card at x -380 in the first row; with a single column the same slot would index a row that does not exist. Whether GetMyFriendsRankId can return that still has to be checked, and it is a matter for the rank lookup, not for the layout.

Openers such as the level lock and map controllers set TypeId on the panel component from code, and they can keep doing exactly that. The new fields are read while the list is being built, so an opener that wants another grid can assign them at the same moment as TypeId. The comments that speak of rows of four also have to change, since four becomes only the initial setting.

A test should pin down the unchanged case first: with initial settings, 0, 8 and 9 friends give 1, 2 and 3 rows, with cards at the four present x positions. Then it should check a different width in both modes, including that an entry after the player's own leaves no gap across a row boundary. Finally, ItemsPerRow at 0 and at a negative value should give one card per row without an exception.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs a popup panel that lists either the player's friends (TypeId 0 or 1) or levels
- * chosen by their GameLevelLock value (TypeId 2), four entries per row. InitStart destroys the old
- * rows, creates one row container per four entries under ItemParent, and fills each row with
+ * chosen by their GameLevelLock value (TypeId 2), ItemsPerRow entries per row (four by default).
+ * InitStart destroys the old rows, creates the row containers under ItemParent, and fills each with
  * GameGetFriendHelpItem children that call back into this controller. The Send button asks every
  * item to send its request and then starts the closing animation. Close destroys the panel after
  * the frame ends. When an item has set isClose to 1, Close also hands control to the level lock
@@ -25,6 +25,22 @@
     public Transform ItemParent;
     public GameObject ItemObj1;
     public GameObject ItemObj2;
+    /// <summary>
+    /// Entries placed side by side in one row, in every mode. Values below 1 count as 1.
+    /// </summary>
+    public int ItemsPerRow = 4;
+    /// <summary>
+    /// Local x position of the first entry in each row.
+    /// </summary>
+    public int FirstItemX = -230;
+    /// <summary>
+    /// Horizontal distance between neighbouring entries of a row.
+    /// </summary>
+    public int ItemSpacingX = 150;
+    /// <summary>
+    /// Vertical distance between neighbouring rows; each row is placed below the previous one.
+    /// </summary>
+    public int RowSpacingY = 170;
     [HideInInspector]
     public GameObject ControlerObj;
 
@@ -98,14 +114,6 @@
             // is subtracted from the count.
             int FriendTotal = Server_Player.MyFriendList.Count - 1;
 
-            // Ceiling division into rows of four, e.g. 9 friends give 2 + 1 = 3 rows, and 8 give
-            // exactly 2.
-            int Length = (FriendTotal % 4 == 0) ? FriendTotal / 4 : FriendTotal / 4 + 1;
-            // An empty list still gets one empty row container.
-            if (Length == 0)
-            {
-                Length = 1;
-            }
             if (SetNoFriendObj != null)
             {
                 if (FriendTotal == 0)
@@ -117,42 +125,25 @@
                     SetNoFriendObj.SetActive(false);
                 }
             }
-            for (int i = 0; i < Length; i++)
-            {
-                // Each row is placed 170 units below the previous one.
-                GameObject Item = CTools.CreatObj(ItemObj1, 20, -170 * i, 0, ItemParent);
-                FriendItemParentList.Add(Item);
-            }
+            CreateRows(FriendTotal, 20);
 
             //自己应该是排在第几位
             int MyRankId = Server_Player.GetMyFriendsRankId(GlobalGameDate.PlayerID);
             // Walks every entry, own entry included. With MyRankId 2 and six entries, i = 0 and 1
             // keep slots 0 and 1, i = 2 is skipped, and i = 3 to 5 move down to slots 2 to 4, so
-            // slot 4 starts the second row.
+            // slot 4 starts the second row when ItemsPerRow is 4.
             for (int i = 0; i < FriendTotal + 1; i++)
             {
                 if (MyRankId == i)
                 {
                     continue;
                 }
-                if (MyRankId > i)
-                {
-                    // Slot i goes to row i / 4 at column i % 4, giving x positions -230, -80, 70
-                    // and 220.
-                    GameObject Item = CTools.CreatObj(ItemObj2, -230 + (i % 4) * 150, 0, 0, FriendItemParentList[i / 4].transform);
-                    GameGetFriendHelpItem itemScript = Item.GetComponent<GameGetFriendHelpItem>();
-                    itemScript.Init(i, this, Server_Player.MyFriendList[i], Server_Player.MyFriendList[i].PlayerHead, Server_Player.MyFriendList[i].PlayerName);
-                    FriendItemList.Add(itemScript);
-                }
-                else
-                {
-                    // Entries after the player's own one shift back one slot, so the list has no
-                    // gap where the player would be.
-                    GameObject Item = CTools.CreatObj(ItemObj2, -230 + ((i - 1) % 4) * 150, 0, 0, FriendItemParentList[(i - 1) / 4].transform);
-                    GameGetFriendHelpItem itemScript = Item.GetComponent<GameGetFriendHelpItem>();
-                    itemScript.Init(i - 1, this, Server_Player.MyFriendList[i], Server_Player.MyFriendList[i].PlayerHead, Server_Player.MyFriendList[i].PlayerName);
-                    FriendItemList.Add(itemScript);
-                }
+                // Entries after the player's own one shift back one slot, so the list has no
+                // gap where the player would be.
+                int Slot = (MyRankId > i) ? i : i - 1;
+                GameGetFriendHelpItem itemScript = CreateItem(Slot);
+                itemScript.Init(Slot, this, Server_Player.MyFriendList[i], Server_Player.MyFriendList[i].PlayerHead, Server_Player.MyFriendList[i].PlayerName);
+                FriendItemList.Add(itemScript);
             }
         }
         else if (IsRefresh3 && TypeId == 2)
@@ -175,12 +166,6 @@
                     StarsItemList.Add(i);
                 }
             }
-            // Same ceiling division into rows of four as the friend branch.
-            int Length = (Total % 4 == 0) ? Total / 4 : Total / 4 + 1;
-            if (Length == 0)
-            {
-                Length = 1;
-            }
             if (SetNoFriendObj != null)
             {
                 if (Total == 0)
@@ -192,16 +177,11 @@
                     SetNoFriendObj.SetActive(false);
                 }
             }
-            for (int i = 0; i < Length; i++)
-            {
-                // Rows in this mode sit at x 0 rather than the 20 used for friend rows.
-                GameObject Item = CTools.CreatObj(ItemObj1, 0, -170 * i, 0, ItemParent);
-                FriendItemParentList.Add(Item);
-            }
+            // Rows in this mode sit at x 0 rather than the 20 used for friend rows.
+            CreateRows(Total, 0);
             for (int i = 0; i < StarsItemList.Count; i++)
             {
-                GameObject Item = CTools.CreatObj(ItemObj2, -230 + (i % 4) * 150, 0, 0, FriendItemParentList[i / 4].transform);
-                GameGetFriendHelpItem itemScript = Item.GetComponent<GameGetFriendHelpItem>();
+                GameGetFriendHelpItem itemScript = CreateItem(i);
                 // A lock value of 5 or 6 shows both star sprites, and 3 or 4 shows only the first.
                 // The label is the one-based level number, e.g. index 4 shows "5".
                 if (GlobalGameDate.GameLevelLock[StarsItemList[i]]>=5)
@@ -232,6 +212,48 @@
         {
             IsRefresh3 = false;
         }
+    }
+
+    /// <summary>
+    /// Column count used for the whole grid; an ItemsPerRow below 1 gives a single column.
+    /// </summary>
+    int GetColumnCount()
+    {
+        return Mathf.Max(1, ItemsPerRow);
+    }
+
+    /// <summary>
+    /// Creates enough row containers for Total entries, all at the given x position.
+    /// </summary>
+    void CreateRows(int Total, int RowX)
+    {
+        int Columns = GetColumnCount();
+        // Ceiling division, e.g. with four columns 9 entries give 2 + 1 = 3 rows, and 8 give
+        // exactly 2.
+        int Length = (Total % Columns == 0) ? Total / Columns : Total / Columns + 1;
+        // An empty list still gets one empty row container.
+        if (Length < 1)
+        {
+            Length = 1;
+        }
+        for (int i = 0; i < Length; i++)
+        {
+            GameObject Item = CTools.CreatObj(ItemObj1, RowX, -RowSpacingY * i, 0, ItemParent);
+            FriendItemParentList.Add(Item);
+        }
+    }
+
+    /// <summary>
+    /// Creates the entry for a zero-based slot in its row container and returns its script. The
+    /// rows must have been created first.
+    /// </summary>
+    GameGetFriendHelpItem CreateItem(int Slot)
+    {
+        // The default layout gives x positions -230, -80, 70 and 220.
+        int Columns = GetColumnCount();
+        Transform Row = FriendItemParentList[Slot / Columns].transform;
+        GameObject Item = CTools.CreatObj(ItemObj2, FirstItemX + (Slot % Columns) * ItemSpacingX, 0, 0, Row);
+        return Item.GetComponent<GameGetFriendHelpItem>();
     }
 
     /// <summary>
